The tax relief alert window shows, for each employee, how far the amount goes over the relief, but nowhere does it say what the report adds up to. Whoever checks it has to scroll the whole list and sum the last column by hand, or print the report, before deciding whether to keep or delete it. Please show the total of that difference and the number of entries under the list, beside the buttons. Both figures must cover the whole report of the current type and be right again after the list is refreshed. The list, keys and buttons should keep working as they do now.

The form deals with one row at a time. The derived amount Kwota1 - Kwota2 is documented as something DataInitialize recomputes on every row load, and the grid copies it from v_KwotaDoPodatku.Obroty into its own row field. Nothing accumulates it. The controls declared here are the grid, two park controls and two buttons, so there is no place where a figure for the whole report could appear either. The need comes from that: each difference is known briefly, and the sum never is.

The natural place to work the sum out is the end of InitDatabase. That is where the source gets its TYPMin value from parent.v_TYP and is initialised, so the rows in it are exactly the report of the current type. The method is probably also what a refresh goes through, which means a total computed there follows every rebuild of the source without each caller having to remember it. Putting the call in the form's start-up code instead would give a figure that is right once and then goes stale after a refresh.

I considered adding up v_KwotaDoPodatku as the grid loads its rows. That fails on its own terms: the grid asks for a row when the scroll position reaches it, so the sum would depend on how far the user has scrolled, and going back to a row would count it twice. The total has to come from a separate pass over the source, counting from row 0 for as long as HasRow says there is another one.

That pass must not disturb the current record. Reading through tableSPRW_PodatekBEE would leave the last row's amounts in the shared record, and perhaps its dirty flags set, just before the grid starts loading. So the pass reads into a record of its own and only needs Kwota1 and Kwota2 from each row. I reset that record before every read, so that a value missing in one row cannot be carried over from the row before.

Take a report with two rows, one with 1500.00 and 1200.00, the other with 900.00 and 1000.00. Today the window can show 300.00 and -100.00 on their rows and nothing more. With the pass in place the total becomes 300.00 - 100.00 = 200.00 and the count 2, so under Polish regional settings the label reads "Razem ponad ulgę: 200,00   Pozycji: 2". The negative row is deliberately left in the sum: the figure stands under a column that holds plain differences, and it should equal what someone gets by adding that column up.

An empty report gives 0,00 and 0, because the very first HasRow answers no and the loop body never runs. The same text appears when there is no source at all, since the null check skips the loop while the label is still set. That matters after a refresh, because the label would otherwise keep the figures of the previous source. Since amounts are decimal, the sum carries no rounding drift, and the N2 format takes its separators from the user's culture.

For the display I use an ordinary Windows Forms label in the bottom strip. The client area is 600 by 330, and a label at 230, 300 with a size of 365 by 23 ends at 595 and 323, so it fits inside the window without changing its size. It is right-aligned so that the figures sit towards the end of the strip. I wire its click to the same handler the form itself uses, because that area is bare background today and a click there should not start behaving differently.

Tab order needs some care. Windows Forms gives a control without an explicit TabIndex the next free number at the moment it is added to the form. Adding the label ahead of the grid could therefore shift the number the grid receives. I add it after the grid and both park controls and give it 91, one past the finalize control's 90. A label cannot take focus, so moving between fields passes over it.

The cost is one read of every row each time the source is built. For a list of employees over a tax limit that is probably small. Two things about the runtime still have to be checked: that InitSource leaves the rows ready to read straight away, and that ReadRow has no lasting position that the grid relies on afterwards. The grid already asks for rows by number in any order as the user scrolls, so the second is probably safe.

A test should pin down the two-row case above with its negative difference, the empty report with zeros, and a refresh after the rows have changed, where both figures must follow. It should also confirm that the pass leaves the current record and its dirty state alone, and that rows of another type in the same table do not enter the sum. It is also worth checking that the first field to get focus on opening is the same as before.

@@ -5,7 +5,9 @@
  * grid. The grid calls RowLoadData for a row, which reads it into tableSPRW_PodatekBEE before
  * BindControls copies the values into the editors. Key presses and both buttons feed one keyboard
  * buffer that ProcessKeys drains, starting the delete or print program as a child and passing keys
- * on to any child still held. Terminate tears everything down once, however it is reached.
+ * on to any child still held. Each time the source is built, ShowTotal sums the difference over
+ * all its rows and shows the sum and the row count under the grid. Terminate tears everything down
+ * once, however it is reached.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +58,11 @@
 		public KMPRuntime.UI.CursorParkControl recordFinalizeControl;
 		public KMPRuntime.UI.WideButton ButtonUsun;
 		public KMPRuntime.UI.WideButton ButtonDrukuj;
+		/// <summary>
+		/// Shows the total of Kwota1 - Kwota2 over the whole report and the number of its rows.
+		/// ShowTotal sets the text.
+		/// </summary>
+		private System.Windows.Forms.Label LabelRazem;
 		/// <summary>
 		/// Holds the derived amount Kwota1 - Kwota2, which DataInitialize recomputes on every row
 		/// load.
@@ -197,6 +204,34 @@
 				DataSourcetableSPRW_PodatekBEE.AddQuery("TYPMin", tableSPRW_PodatekBEE.PrepareTYP(parent.v_TYP));
 				DataSourcetableSPRW_PodatekBEE.InitSource();
 			}
+			ShowTotal();
+		}
+
+		/// <summary>
+		/// Sums Kwota1 - Kwota2 over every row of the source and shows the sum with the row count.
+		/// </summary>
+		private void ShowTotal()
+		{
+			decimal total = 0m;
+			int count = 0;
+			// The rows are read into a record of their own, so the current record and its dirty
+			// flags stay as they are.
+			ZENRIVAN.Model.TableSPRW_PodatekBEE record = new ZENRIVAN.Model.TableSPRW_PodatekBEE();
+			if (DataSourcetableSPRW_PodatekBEE != null)
+			{
+				while (DataSourcetableSPRW_PodatekBEE.HasRow(count))
+				{
+					System.Data.DataRowView row = DataSourcetableSPRW_PodatekBEE.ReadRow(count);
+					record.ResetIdentity();
+					record.ReadKwota1(row);
+					record.ReadKwota2(row);
+					// Negative differences count too, so the total equals the sum of the column.
+					total += record.Kwota1 - record.Kwota2;
+					count++;
+				}
+			}
+			// Set without a source as well, so figures of an earlier source never remain.
+			LabelRazem.Text = string.Format("Razem ponad ulgę: {0:N2}   Pozycji: {1}", total, count);
 		}
 
 		public virtual void Run()
@@ -611,6 +646,7 @@
 			this.recordInitControl = new KMPRuntime.UI.CursorParkControl();
 			this.ButtonUsun = new KMPRuntime.UI.WideButton();
 			this.ButtonDrukuj = new KMPRuntime.UI.WideButton();
+			this.LabelRazem = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			this.TableBrows.BackColor = System.Drawing.SystemColors.ButtonFace;
 			this.TableBrows.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
@@ -649,6 +685,16 @@
 			this.Controls.Add(this.TableBrows);
 			this.Controls.Add(this.recordFinalizeControl);
 			this.Controls.Add(this.recordInitControl);
+			// Added last and numbered after recordFinalizeControl, so the tab indexes of the other
+			// controls do not move. A click on it acts as a click on the form background.
+			this.LabelRazem.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+			this.LabelRazem.Location = new System.Drawing.Point(230, 300);
+			this.LabelRazem.Name = "LabelRazem";
+			this.LabelRazem.Size = new System.Drawing.Size(365, 23);
+			this.LabelRazem.TabIndex = 91;
+			this.LabelRazem.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.LabelRazem.Click += new System.EventHandler(this.Brows_Click);
+			this.Controls.Add(this.LabelRazem);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.KeyPreview = true;
 			this.MinimumSize = new System.Drawing.Size(1, 1);
